Asking for the state of the flood viewer in ArcGIS always gives the same answer: a successful session with no elements, whether the viewer was just opened, is minimised, or has been closed. A caller that opens the viewer gets a window element, then sees it vanish on the next state request. State requests should list that same window while a viewer opened through this route stays open, with its current enabled and visible status, and list nothing once it is closed. A minimised window counts as not visible. The open reply must stay as it is.

The two answers this adapter gives about the same viewer contradict each other. A successful open hands back a session with one element, `sewer2d.floodViewer.window`, marked enabled and visible. A state request for the same interaction id hands back a session built from constants whose `Elements` is always `Array.Empty<HostInteractionElement>()`. The comment there says so openly: it is built without querying the viewer and carries no live window state.

For a caller, that makes the state request useless. Take an open followed at once by a state request: the first reply has one element with `IsVisible` true, the second has zero. Close the window and ask again, and the reply still has zero elements. Nothing in the second and third replies lets anyone tell an open viewer from a closed one.

The smallest fix would be to return the same constant element from the state request. That swaps one wrong answer for another, because the viewer would then be reported as visible before anyone opens it and long after the user closes it. Remembering that an open succeeded is only slightly better, since it never learns about the close. The state has to come from the window itself.

The launcher result does not obviously give me the window; all I can rely on here is whether the viewer opened and a message. The launch does run on the application's dispatcher, though, and on that thread `Application.Current.Windows` can be read safely. So I can list the windows before calling `LaunchFloodViewer`, list them again afterwards, and treat the one that appeared as the viewer. Both listings and the launch sit in one dispatcher callback, so an unrelated window is unlikely to slip in between unless the launcher pumps messages itself.

I only accept the result when exactly one new window appears. With none, the launcher probably brought an existing viewer to the front, and if I am already watching that window I should keep watching it. With two or more I cannot say which is the viewer, and picking one would risk reporting on a progress dialog. In both cases the previous observation stays untouched, which at worst leaves the state reply empty, exactly as it is now.

There is a second choice in how the state request reads the window. Going back through the dispatcher on each request would block the caller whenever the UI thread is busy, and I am not sure the state request carries a cancellation token as the open request does. Instead I let the window push its changes: `IsVisibleChanged`, `IsEnabledChanged`, `StateChanged` and `Closed` each refresh a stored element array, and the state request just returns that array. The events arrive on the UI thread while requests may come from any other, so the array field is volatile and each refresh installs a new array rather than altering the old one.

WPF keeps `IsVisible` true for a minimised window, which would mislead anyone asking whether the user can see the viewer. I therefore combine it with `WindowState` and report a minimised window as not visible. That is why `StateChanged` is among the events: minimising alone does not raise `IsVisibleChanged`.

Closing and replacing need some care. If a later launch creates a second window, the first one may still be open and still raising events, and closing it must not clear the entry for the new one. `PublishWindowState` therefore ignores any window that is not the one currently observed. On `Closed` it also drops the window reference, so a late event from the closed window has no effect and the window is not kept alive by this class.

Some viewers cancel closing and hide themselves. That case works without special treatment: hiding raises `IsVisibleChanged` and the element stays listed with `IsVisible` false, and showing the same window again flips it back to true. The window is still open in the sense that matters, so keeping it listed is right.

I keep the observed window and the element array static. There is one WPF application per host process and the launch helper is already static, so the facts belong to the process and not to one adapter object. I know that the host interaction bridge constructs this adapter with no arguments, and nothing about that changes. With static fields it also does not matter how long the bridge holds on to an instance.

The open reply should not shift. It still reports one element, enabled and visible, with the same id, display name, type, mode and empty command list. I move that construction into `CreateWindowElement` so both replies describe the window identically, and the open path passes true for both flags. The remark about the empty command list moves along with it, since set and invoke requests are still not supported.

Running the values through: today, open, minimise, close with a state request after each step gives zero, zero and zero elements. With the window observed, the first request gives one element with `IsEnabled` and `IsVisible` true, the second gives the same element with `IsVisible` false, and the third gives an empty list. A state request before any open also gives an empty list with a successful result, as now.

There are limits I accept. A viewer that the user opened by some other command before the first open request is not recognised, because the launch then adds no window. A viewer hosted in a docked pane instead of a window of its own would not appear either. Both fall back to today's empty list, so no caller is worse off. The header comment has to change, because it calls the session fixed and says nothing of what a state request reports.

A test should drive a real WPF window on an STA thread with a running dispatcher and pin down the sequence: empty before opening, one visible element after, not visible while minimised, visible again once restored, empty after closing. A second case should open two windows in turn, close the older one, and confirm that the newer one is still listed. A third should have the launch reuse an existing observed window and check that it stays listed. How easily the launcher can be substituted in such a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Lets the host-interaction layer open the Sewer 2D Flood Viewer inside ArcGIS and describe it as
- * a fixed session. Open checks the capability and host kind, then runs the launcher on the WPF
+ * a session. Open checks the capability and host kind, then runs the launcher on the WPF
  * dispatcher. If the launcher reports the viewer as not opened, it returns NotReady with the
  * launcher's message. Otherwise it returns Success with a session holding one window element.
- * GetState answers only for this adapter's interaction id, and element set or invoke requests
- * always get NotSupported.
+ * GetState answers only for this adapter's interaction id and lists the window that Open brought
+ * up for as long as it stays open. Element set or invoke requests always get NotSupported.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Linq;
 using AquaTwinAPI.ApiSurface.HostInteraction;
 using CyneTra.ArcGISProUI.AquaViewHost;
 
@@ -23,6 +25,13 @@
     /// ordinally, so case must match exactly.
     /// </summary>
     private const string InteractionId = "arcgis.sewer2d.floodViewer";
+
+    // Touched only on the UI thread. Static because the host process has one WPF application.
+    private static System.Windows.Window? _observedWindow;
+
+    // Replaced as a whole on the UI thread, so GetState can read it from any thread.
+    private static volatile HostInteractionElement[] _observedElements =
+        Array.Empty<HostInteractionElement>();
 
     /// <summary>
     /// The capability id must match exactly, but host kind ignores case, so "ArcGIS" also passes.
@@ -76,21 +85,7 @@
                 InteractionId = InteractionId,
                 CapabilityId = request.CapabilityId,
                 HostKind = "arcgis",
-                Elements = new[]
-                {
-                    new HostInteractionElement
-                    {
-                        // No supported commands are listed, consistent with SetElement and
-                        // InvokeElement always returning NotSupported.
-                        ElementId = "sewer2d.floodViewer.window",
-                        DisplayName = "Flood Viewer",
-                        ElementType = "window",
-                        Mode = "view",
-                        IsEnabled = true,
-                        IsVisible = true,
-                        SupportedCommands = Array.Empty<string>()
-                    }
-                }
+                Elements = new[] { CreateWindowElement(isEnabled: true, isVisible: true) }
             },
             "Sewer 2D Flood Viewer was opened through the ArcGIS host.");
     }
@@ -103,8 +98,8 @@
             return HostInteractionResult.NotSupported(string.Empty);
         }
 
-        // Rebuilt from constants on each call without querying the viewer, so it carries no
-        // elements and no live window state.
+        // The elements follow the observed window's own events, so no dispatcher call is needed.
+        // The list is empty before the viewer is opened, after it closes, or if it was not found.
         return HostInteractionResult.Success(
             "sewer.2d.floodViewer.open",
             nameof(ArcGisSewer2DFloodViewerInteractionAdapter),
@@ -113,7 +108,7 @@
                 InteractionId = InteractionId,
                 CapabilityId = "sewer.2d.floodViewer.open",
                 HostKind = "arcgis",
-                Elements = Array.Empty<HostInteractionElement>()
+                Elements = _observedElements
             });
     }
 
@@ -133,6 +128,72 @@
         return ArcGisUiDispatcher.Invoke(
             System.Windows.Application.Current?.Dispatcher,
             cancellationToken,
-            ArcGisAquaViewLauncher.LaunchFloodViewer);
+            LaunchAndObserveWindow);
+    }
+
+    /// <summary>
+    /// Runs the launcher and observes the window it adds. If it adds none, or several, the viewer
+    /// cannot be singled out and any earlier observation is kept.
+    /// </summary>
+    private static ArcGisAquaViewLaunchResult LaunchAndObserveWindow()
+    {
+        var windowsBefore = GetApplicationWindows();
+        var launchResult = ArcGisAquaViewLauncher.LaunchFloodViewer();
+        var newWindows = GetApplicationWindows().Except(windowsBefore).ToList();
+        if (launchResult.Opened && newWindows.Count == 1)
+        {
+            ObserveWindow(newWindows[0]);
+        }
+
+        return launchResult;
+    }
+
+    private static List<System.Windows.Window> GetApplicationWindows()
+    {
+        return System.Windows.Application.Current?.Windows.Cast<System.Windows.Window>().ToList()
+               ?? new List<System.Windows.Window>();
+    }
+
+    private static void ObserveWindow(System.Windows.Window window)
+    {
+        _observedWindow = window;
+        window.IsVisibleChanged += (_, _) => PublishWindowState(window, isOpen: true);
+        window.IsEnabledChanged += (_, _) => PublishWindowState(window, isOpen: true);
+        window.StateChanged += (_, _) => PublishWindowState(window, isOpen: true);
+        window.Closed += (_, _) => PublishWindowState(window, isOpen: false);
+        PublishWindowState(window, isOpen: true);
+    }
+
+    private static void PublishWindowState(System.Windows.Window window, bool isOpen)
+    {
+        // Events from a window that has closed or been replaced by a later launch do not count.
+        if (!ReferenceEquals(window, _observedWindow))
+        {
+            return;
+        }
+
+        // WPF keeps IsVisible true for a minimised window, so that case is checked separately.
+        var isVisible = window.IsVisible
+                        && window.WindowState != System.Windows.WindowState.Minimized;
+        _observedWindow = isOpen ? window : null;
+        _observedElements = isOpen
+            ? new[] { CreateWindowElement(window.IsEnabled, isVisible) }
+            : Array.Empty<HostInteractionElement>();
+    }
+
+    private static HostInteractionElement CreateWindowElement(bool isEnabled, bool isVisible)
+    {
+        return new HostInteractionElement
+        {
+            // No supported commands are listed, consistent with SetElement and
+            // InvokeElement always returning NotSupported.
+            ElementId = "sewer2d.floodViewer.window",
+            DisplayName = "Flood Viewer",
+            ElementType = "window",
+            Mode = "view",
+            IsEnabled = isEnabled,
+            IsVisible = isVisible,
+            SupportedCommands = Array.Empty<string>()
+        };
     }
 }
